Parameter export depends on the regional settings of the machine. Under Turkish settings a parameter whose type name starts with a capital I, such as Int, is rejected as unsupported. Under German settings a number held by a text parameter is written with a decimal comma. Type recognition and text values should come out the same on every machine, so that one model always yields the same exported content.

MapParameterValue takes the type's enum name, lowercases it with ToLower and switches on the result. ToLower without an argument follows the current culture, while case labels are fixed text. In Turkish and Azeri the lowercase of capital I is the dotless ı, so a type named Int becomes "ınt", which cannot equal a plain "int" label, and the mapping ends in the NotSupportedException that the comment above the line describes. GetValueForNullParameterValue lowercases the name again in the same way, so a null value of that type fails there even earlier. The text case has a related flaw: Convert.ToString(revitParameterValue.Value) formats a non-string value with the current culture.

I use ToLowerInvariant for the type name, because the name is an identifier and not text for a reader. I could repeat that in both methods, but two copies of the same rule are how one of them gets missed later. MapParameterValue already has the lowercased name when it asks for a default, so I pass that name in and let the helper switch on it directly. The helper is private and no longer needs the value object at all. The alternative of comparing the enum members themselves would be a larger rewrite, and the existing comment says the matching by name is deliberate.

Two inputs show the difference. An Int parameter with value 5 on a tr-TR machine gives the key "ınt" today and is refused; with invariant casing the key is "int" there as everywhere else. A Text parameter whose Value is the double 2.5 gives "2,5" on a de-DE machine today and "2.5" with CultureInfo.InvariantCulture passed to the conversion. On an en-US machine both inputs already behave as wanted and keep doing so.

Values that are already strings pass through Convert.ToString untouched, so a user's own "2,5" typed as text stays "2,5"; only numbers, dates and similar objects are formatted differently. That is a visible change for anyone exporting such values under comma-decimal settings, and it is the point of the work. A null text value still becomes an empty string, because the default is filled in before the conversion. The type name in the unsupported-type message is now also lowercased invariantly. The default is still written back into the caller's value object; I leave that alone, since it has nothing to do with culture. ExchangeDataExporter calls DataMapper.MapDocument(bimDocument), and neither that call nor the signature of MapParameterValue is affected.

A test should set the current culture to tr-TR and map an Int parameter twice, once with a value and once with null, because the two go through different switches. Another should set de-DE, map a Text parameter holding the double 2.5 and expect "2.5", with a string "2,5" beside it that must come back unchanged. Each test has to restore the previous culture afterwards, so that it does not leak into its neighbours.

@@ -286,8 +286,10 @@
         {
             // The type is matched on its lowercased enum name: the names other files give the types
             // (Number, Float, Text, Enumerator, ...) take the JSON form they stand for. Any other name
-            // falls through to the NotSupportedException.
-            var type = revitParameterValue.Type.ToString().ToLower();
+            // falls through to the NotSupportedException. The casing has to be invariant because the
+            // case labels are fixed text: under Turkish regional settings ToLower turns the capital I
+            // of Int into a dotless i, which matches no label.
+            var type = revitParameterValue.Type.ToString().ToLowerInvariant();
 
             // Some parameter values have null value but a valid type.
             // We will replace the value with an empty value just so that
@@ -297,7 +299,7 @@
                 // Writes the default back into the caller's value object, so the input is changed
                 // as a side effect. A type with no default throws here, with the same message the
                 // switch would give.
-                revitParameterValue.Value = GetValueForNullParameterValue(revitParameterValue, parameterName);
+                revitParameterValue.Value = GetValueForNullParameterValue(type, parameterName);
             }
 
             switch (type)
@@ -362,12 +364,13 @@
                     };
 
                 // A null value would already have been replaced by an empty string above, so the
-                // result here is never null.
+                // result here is never null. A value that is not a string is formatted with the
+                // invariant culture, so the number 2.5 gives "2.5" on every machine.
                 case "string":
                 case "text":
                     return new ParameterValue
                     {
-                        Value = Convert.ToString(revitParameterValue.Value),
+                        Value = Convert.ToString(revitParameterValue.Value, System.Globalization.CultureInfo.InvariantCulture),
                         DataType = ParameterDataType.String
                     };
 
@@ -407,11 +410,11 @@
         /// <summary>
         /// Supplies a default per type family: false, int 0, 0.0 or an empty string. The int 0
         /// later passes through Convert.ToInt64 or ToInt32, and 0.0 through the parse in the double
-        /// case, giving 0 in each.
-        /// </summary>
-        private static object GetValueForNullParameterValue(IParameterValue revitParameterValue, string parameterName = null)
-        {
-            var type = revitParameterValue.Type.ToString().ToLower();
+        /// case, giving 0 in each. The type argument is the lowercased type name that
+        /// MapParameterValue has already worked out, so both switches compare the same text.
+        /// </summary>
+        private static object GetValueForNullParameterValue(string type, string parameterName = null)
+        {
             switch (type)
             {
                 case "bool":
